The spinner can only be drawn in the two colour schemes that SpinnerType offers, Primary and Neutral. A screen with its own accent colour, or a spinner on a coloured surface, has no way to ask for anything else. Please let callers set an optional colour, CustomColor, in XAML or through a binding. When it is set, both the main and the translucent background brush should follow it, and changing or clearing it at runtime should update the spinner. Spinners that do not set it must look and behave exactly as they do today.

The two brushes of this control are computed properties. MainBrush and BackgroundBrush each go straight into a switch on SpinnerType, and the comment on MainBrush says that anything other than Primary and Neutral throws InvalidOperationException, including values cast from integers. So the set of colours is closed: a caller who wants a third one has no input to put it in, and trying to get round that with a cast such as (SpinnerType)2 ends in an exception as soon as a brush is read.

The obvious alternative is to add more members to SpinnerType. I don't want that, because every new accent would need a new enum member and a new case in both switches, and the enum is declared elsewhere, so other code may well switch on it too. It also doesn't help a colour that is only known at runtime, for instance one bound from a view model. Letting callers set MainBrush and BackgroundBrush directly is no better: they would have to keep the two in step themselves, and a brush isn't necessarily a solid colour from which the background could be worked out.

What fits is one optional colour as a dependency property, so that it can be set in XAML, styled and bound. I make it a Color? with null as the default, and null means "use SpinnerType". A plain Color would need some special value for unset, and Transparent is a legitimate colour, so nullable is the honest choice. WPF accepts null as the default of a nullable property type, and XAML converts a colour string for it through the underlying Color type.

Because both brushes are derived on every read and not stored, changing the colour does nothing visible unless both names are announced. The new property therefore needs a changed callback that raises MainBrush and BackgroundBrush, the same arrangement the header comment describes for SpinnerType. The callback is the right place, since a binding or a style sets the value without going through the CLR property, so anything in the setter would be skipped. That is why the CLR setter for CustomColor only calls SetValue; repeating the notifications there would just announce everything twice.

I leave BindsTwoWayByDefault off for the new property, even though the registration just above it turns it on. The control never assigns its own colour, so there is nothing to send back to a source, and a two-way default would only cause trouble for someone binding to a read-only property. Anyone who really wants two-way can still say so in the binding.

The background needs a decision. Its comment says it has the same RGB as the main brush with alpha 0x33, 51 of 255. For an opaque custom colour I want exactly that relation. If the caller's colour is itself translucent, though, a fixed 51 would make the background too strong relative to the main brush, and for a nearly transparent colour it would even be more opaque than the main one. So I scale the caller's alpha by 51/255 instead of replacing it. The 0x33 goes into a named constant next to DESIGN_WIDTH, used only for the custom colour; the two built-in schemes keep their switches.

Take #FFC0392B. Today there is no property to receive it, and a spinner whose type is Primary simply goes to the Primary case in both switches. Afterwards MainBrush is a solid brush of that very colour, and BackgroundBrush has alpha 255 * 51 / 255 = 51 with red 192, green 57 and blue 43. With #80C0392B the main alpha is 128 and the background alpha is 128 * 51 / 255, which integer division brings to 25, still about a fifth of the main one. The product never exceeds 51 after the division, so the cast to byte is safe.

Precedence is simple: a set CustomColor wins over SpinnerType. The check comes before the switch, so with a custom colour an unsupported SpinnerType value no longer throws. That seems right to me, since the type isn't consulted at all in that case, but it's worth stating in the comment. With CustomColor left null, control reaches the same switch as before, so existing spinners keep their brushes and their exception.

Clearing matters as much as setting. Going from a colour back to null fires the callback too, the brushes are announced again, and the next read falls through to SpinnerType. The markup probably binds to the two brush properties, in which case nothing there has to change; I still want to check that it doesn't carry a hard-coded colour somewhere.

Tests should pin down the null default with both built-in types, the opaque and the half-transparent colour above, and that setting and then clearing the value raises PropertyChanged for both brush names each time. One more case should cover an unsupported SpinnerType: it throws without a custom colour and returns brushes with one. The comments at the top and on the two brushes also need rewording, since they currently say the colours come from SpinnerType alone.

@@ -1,8 +1,9 @@
 /*
- * Spinner user control whose colours come from a SpinnerType dependency property and whose scale
- * centre follows its own width. MainBrush and BackgroundBrush are computed on every read from
- * SpinnerType, and both are re-announced whenever that property changes. ScaleCenter is a plain
- * notifying field that the size-changed handler keeps at half the current width.
+ * Spinner user control whose colours come from a SpinnerType dependency property, or from the
+ * optional CustomColor when that is set, and whose scale centre follows its own width. MainBrush
+ * and BackgroundBrush are computed on every read from these two properties, and both are
+ * re-announced whenever either property changes. ScaleCenter is a plain notifying field that the
+ * size-changed handler keeps at half the current width.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,23 @@
       {
         BindsTwoWayByDefault = true
       });
+
+    /// <summary>
+    /// Defaults to null, which leaves the colours to SpinnerType. The callback re-announces the two
+    /// brush properties, also when the value is cleared again.
+    /// </summary>
+    public static readonly DependencyProperty CustomColorProperty = DependencyProperty.Register(
+      "CustomColor",
+      typeof(Color?),
+      typeof(LifeSpinnerV2),
+      new FrameworkPropertyMetadata(
+        null,
+        FrameworkPropertyMetadataOptions.AffectsRender,
+        new PropertyChangedCallback((x, y) =>
+        {
+          ((LifeSpinnerV2)x).NotifyPropertyChanged("MainBrush");
+          ((LifeSpinnerV2)x).NotifyPropertyChanged("BackgroundBrush");
+        })));
     #endregion Dependency Properties
  
     public event PropertyChangedEventHandler PropertyChanged;
@@ -55,13 +73,29 @@
     }
  
     /// <summary>
-    /// A new brush is built on every read. Enum values other than Primary and Neutral throw
-    /// InvalidOperationException, including values cast from integers.
+    /// Optional colour that takes precedence over SpinnerType. Null means that SpinnerType decides.
+    /// </summary>
+    public Color? CustomColor
+    {
+      get { return (Color?)GetValue(CustomColorProperty); }
+      set { SetValue(CustomColorProperty, value); }
+    }
+
+    /// <summary>
+    /// A new brush is built on every read. CustomColor is used as it is when set. Otherwise enum
+    /// values other than Primary and Neutral throw InvalidOperationException, including values cast
+    /// from integers.
     /// </summary>
     public Brush MainBrush
     {
       get
       {
+        Color? customColor = CustomColor;
+        if (customColor.HasValue)
+        {
+          return new SolidColorBrush(customColor.Value);
+        }
+
         switch (SpinnerType)
         {
           case SpinnerType.Primary:
@@ -78,12 +112,21 @@
  
     /// <summary>
     /// These are the same RGB values as MainBrush, prefixed with alpha 0x33 (51 of 255), which
-    /// gives a translucent version of the main colour.
+    /// gives a translucent version of the main colour. The alpha of a CustomColor is scaled by the
+    /// same ratio, so a translucent colour gets an even fainter background.
     /// </summary>
     public Brush BackgroundBrush
     {
       get
       {
+        Color? customColor = CustomColor;
+        if (customColor.HasValue)
+        {
+          Color color = customColor.Value;
+          byte alpha = (byte)(color.A * BACKGROUND_ALPHA / 255);
+          return new SolidColorBrush(Color.FromArgb(alpha, color.R, color.G, color.B));
+        }
+
         switch (SpinnerType)
         {
           case SpinnerType.Primary:
@@ -116,6 +159,9 @@
     #endregion Public Properties
  
     private const double DESIGN_WIDTH = 40.0;
+
+    // Alpha of the background brush for an opaque CustomColor, as in the built-in colours.
+    private const int BACKGROUND_ALPHA = 0x33;
  
     public LifeSpinnerV2()
     {
